The per-dish service-fee data keeps all its switches as "1"/"0" strings, and the overtime threshold is a string of minutes. Nothing in the class interprets them. Every piece of code that uses this data therefore has to repeat its own string comparisons and its own minute arithmetic on totalMins and pauseMins. That invites inconsistent handling of blanks, stray spaces or bad threshold text. I want the class itself to answer the common questions: which switches are on, whether the commission is a percentage, how many minutes are chargeable, and whether the threshold is exceeded. The JSON shape it exchanges must stay exactly as it is.

Today the class is a plain bag of auto-properties. The doc comment on the class says the flag fields are "1" or "0" strings, not bools. The per-field comments spell out the meanings: isServiceFee enables the whole-order fee, isCollServiceFee says whether the fee is collected at all, isCollServiceFeeOver covers overtime, and isCollServiceFeePause covers paused time. commissionType uses "1" for an amount and "2" for a percentage. serCommissionThreshold holds a minute count, typed as string. The class offers nothing that reads these values, so every consumer has to know the encoding.

This matters because the data travels with each dish: both the create-order detail and the table detail models carry a detailServeData of this type. Any code that prices or shows a dish's service fee probably ends up writing `isCollServiceFee == "1"` by hand. It then subtracts pauseMins from totalMins and parses the threshold. Each copy can differ in small ways. One might trim, another might not. One might treat an empty threshold as zero, another might throw. One might let a pause longer than the occupancy produce negative minutes.

The main constraint is that this type is almost certainly serialized, both to whatever produces the order payload and probably to stored table state. If I add bool properties such as `IsCollecting { get; }`, a default JSON serializer picks them up and emits new keys. That changes the wire format a server may validate against. So the helpers have to be methods. Serializers ignore methods, so the existing properties keep their names, types and accessors untouched. Callers that assign or read `detailServeData.isServiceFee` and the rest keep compiling and keep getting the same values.

I also considered replacing the string flags with bools and adding converters. That is exactly the kind of stored-format change that must not happen here, and it would break every caller that assigns "1". Reading the strings through small methods is the compatible route.

The flag readers share one private static helper, IsFlagOn. It returns true only when the value is non-null and, after trimming, equals "1". Null, empty, "0" or anything else reads as off. That is the conservative choice for a fee: unknown means do not charge. Trimming tolerates a padded " 1 " coming from a form or an old record. The public readers are IsWholeOrderServiceFee next to isServiceFee, and IsCollectingServiceFee, IsCollectingOverTime and IsCollectingPauseTime after the three collection flags. I group the last three in one spot because their properties sit only a few lines apart. IsPercentCommission sits right after commissionType and checks for a trimmed "2". Any other value, including the documented "1", reads as an amount commission.

GetThresholdMins turns serCommissionThreshold into a long. It returns 0 when the text is null or whitespace, and also when it does not parse as an integer. The parse uses NumberStyles.Integer and the invariant culture, so a machine's regional settings cannot change the result. A negative parsed value is clamped to 0 with Math.Max. A threshold of 0 then uniformly means "no threshold". That keeps IsOverThreshold simple: the threshold must be positive and the chargeable minutes strictly greater than it.

GetChargeableMins returns 0 when IsCollectingServiceFee is false. Otherwise it starts from totalMins and subtracts pauseMins unless paused time is itself charged, then clamps the result at zero. I deliberately do not fold the overtime flag or the threshold into this number. The field comments say only that overtime is "collected" and that the threshold is a charge-beyond point. How those combine with the rule's price is probably decided by the pricing rule behind ruleId, not by this data class. Guessing a formula here would bake wrong money into every order. The method also does not touch the stored actualMins. That field stays whatever the server or the ordering flow put there, and the new method is a derived reading next to it.

Two worked examples. Take totalMins 90, pauseMins 15, isCollServiceFee "1", isCollServiceFeePause "0" and serCommissionThreshold "60". Today a caller gets only those raw values and must work out the rest itself. With the new methods, GetChargeableMins gives 75, GetThresholdMins gives 60 and IsOverThreshold gives true. Flip isCollServiceFeePause to "1" and the minutes become 90. Set isCollServiceFee to "0" and they become 0, so IsOverThreshold is false. For the second example, take serCommissionThreshold "abc" or "" with the same minutes. GetThresholdMins returns 0 and IsOverThreshold returns false instead of throwing. A pauseMins of 120 against a totalMins of 90, with pause not charged, yields 0 rather than -30.

Adding these methods needs Math and the globalization types. The file currently has no using directives, so I put `using System;` and `using System.Globalization;` above the namespace. The class-level summary also changes. It still states that the flags are "1"/"0" strings. It now points readers to the Is... methods and explains that they are methods so the serialized shape does not move. That is the one place where a comment would otherwise under-describe the class.

Nothing existing changes behaviour. No property is renamed, retyped or given a default, and the callers' `detailServeData { get; set; }` declarations are unaffected. The new members are public instance methods plus one private static helper, so they cannot clash with the lower-camel property names.

A test should pin down several things. IsFlagOn-based readers must return true for "1" and " 1 " and false for null, "", "0" and "true". IsPercentCommission must be true only for "2". GetThresholdMins must return 0 for null, whitespace, "abc" and "-5", and 30 for "30". GetChargeableMins must give 0 when collection is off, totalMins minus pauseMins when pause is not charged, totalMins when it is, and 0 instead of a negative number. IsOverThreshold must be false at exactly the threshold and true one minute beyond it. A serialization test should confirm that an instance round-trips to the same set of JSON keys as before.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace CashRegisterApp.MealClusterService.Components.TransData
 {
     /// <summary>
-    /// Service-fee data for one dish. The flag fields are "1" or "0" strings, not bools.
+    /// Service-fee data for one dish. The flag fields are "1" or "0" strings, not bools;
+    /// read them through the Is... methods rather than comparing strings by hand.
+    /// The helpers are methods, not properties, so the serialized shape stays the same.
     /// </summary>
     public class OrderDetailServeData
     {
@@ -73,6 +78,13 @@
         /// 整单服务费：1-启用 0-不启用
         /// </summary>
         public string isServiceFee { set; get; }
+        /// <summary>
+        /// Whether the whole-order service fee is enabled (isServiceFee is "1").
+        /// </summary>
+        public bool IsWholeOrderServiceFee()
+        {
+            return IsFlagOn(isServiceFee);
+        }
         ///<summary>
         ///是否计收服务费:1-是0-否
         ///</summary>
@@ -85,10 +97,38 @@
         ///暂停计收服务费:1-是0-否
         ///</summary>
         public string isCollServiceFeePause { get; set; }
+        /// <summary>
+        /// Whether the service fee is collected at all (isCollServiceFee is "1").
+        /// </summary>
+        public bool IsCollectingServiceFee()
+        {
+            return IsFlagOn(isCollServiceFee);
+        }
+        /// <summary>
+        /// Whether overtime is collected (isCollServiceFeeOver is "1").
+        /// </summary>
+        public bool IsCollectingOverTime()
+        {
+            return IsFlagOn(isCollServiceFeeOver);
+        }
+        /// <summary>
+        /// Whether paused minutes are still charged (isCollServiceFeePause is "1").
+        /// </summary>
+        public bool IsCollectingPauseTime()
+        {
+            return IsFlagOn(isCollServiceFeePause);
+        }
         ///<summary>
         ///提成类型:1-金额2-百分比
         ///</summary>
         public string commissionType { get; set; }
+        /// <summary>
+        /// Whether the commission is a percentage (commissionType is "2") rather than an amount.
+        /// </summary>
+        public bool IsPercentCommission()
+        {
+            return commissionType != null && commissionType.Trim() == "2";
+        }
         ///<summary>
         ///提成金额
         ///</summary>
@@ -97,5 +137,43 @@
         ///超出阈值收费（分钟）
         ///</summary>
         public string serCommissionThreshold { get; set; }
+        /// <summary>
+        /// serCommissionThreshold as minutes; 0 when empty, not a whole number, or negative.
+        /// </summary>
+        public long GetThresholdMins()
+        {
+            long mins;
+            if (string.IsNullOrWhiteSpace(serCommissionThreshold)
+                || !long.TryParse(serCommissionThreshold.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out mins))
+            {
+                return 0;
+            }
+            return Math.Max(mins, 0);
+        }
+        /// <summary>
+        /// Minutes that should be charged: 0 when the fee is not collected, otherwise
+        /// totalMins, less pauseMins unless paused time is charged. Never negative.
+        /// </summary>
+        public long GetChargeableMins()
+        {
+            if (!IsCollectingServiceFee())
+            {
+                return 0;
+            }
+            long mins = IsCollectingPauseTime() ? totalMins : totalMins - pauseMins;
+            return Math.Max(mins, 0);
+        }
+        /// <summary>
+        /// Whether the chargeable minutes exceed the threshold (a threshold of 0 means none).
+        /// </summary>
+        public bool IsOverThreshold()
+        {
+            long threshold = GetThresholdMins();
+            return threshold > 0 && GetChargeableMins() > threshold;
+        }
+        private static bool IsFlagOn(string flag)
+        {
+            return flag != null && flag.Trim() == "1";
+        }
     }
 }
